Game speed can be zeroed by pausing the scene, but the scene has no way to slow the game for a short, fixed time, as a heavy hit or a boss death calls for. Writing the global speed directly clashes with pause and leaves the caller to put the old value back.

Let callers slow the game by a factor for a given number of updates, or end it early, and ask whether it is active. It must hold still during a pause, end with the scene, and end when a resume arrives without a prior pause. Scenes that never use it behave as today.

The scene already handles game speed in one place. On pausing, `pause` copies `GameSpeed.speed` into `m_gameSpeedBeforePause` and writes 0; on resuming it writes the saved value back and resets the saved value to 1. That is the only speed change the scene offers here, and it is all or nothing. A short slowdown that ends by itself has no home, so a caller who wants one has to write the global speed and remember to restore it.

That workaround goes wrong as soon as a pause overlaps it. Say the speed is 1 and the player pauses: 1 is saved and the speed is 0. If an effect now writes 0.5 straight to `GameSpeed.speed`, the paused game has a clock running at half speed. When the player resumes, `pause` writes the saved 1 over it and the slowdown is gone. The opposite order hurts too: a restore that fires during a pause sets the speed to 1 while the scene is still disabled.

The slowdown therefore belongs next to `pause`, where the saved speed lives. I give the scene `slowMotion(factor, frames)`, `stopSlowMotion()` and an `isSlowMotion` property. The key piece is a small private property, `unpausedGameSpeed`. While the scene is enabled it reads and writes `GameSpeed.speed`; while it is disabled it reads and writes `m_gameSpeedBeforePause`. Everything the slowdown does goes through it, so no slowdown code has to ask about pausing separately.

With the same example, speed 1 and paused, a call to `slowMotion(0.5f, 3)` now reads 1 from the saved value, stores it as the speed to return to, and writes 0.5 into `m_gameSpeedBeforePause`. The global speed stays at 0, so the game remains stopped. On resume, `pause` writes 0.5 to `GameSpeed.speed`, and the slowdown starts with all 3 updates still ahead of it.

I measure the duration in updates, not in seconds. A timer scaled by game speed would stretch with the slowdown it is timing, and at a factor of 0 it would never finish. A count of updates has neither problem, so a factor of 0 works as a brief freeze that still ends. It also suits pausing: the scene manager tests `gameScene.enabled` before it calls `update`, so the count stands still while the scene is paused without any extra code.

The countdown sits at the end of `update`, after the effects manager has been stepped. If an actor starts a slowdown of 3 during its own update, the rest of that update counts as the first, and the normal speed returns at the end of the second update after it. If the call comes from outside `update`, three whole updates run slowed. Counting at the top of the method would give only two whole slowed updates in both cases, which is harder to explain to a caller.

`postUpdate` steps the same managers again and does not get the countdown. If both methods run in one frame, counting in each would halve the duration. Its summary currently says it repeats the exact sequence of `update`, which stops being true, so I reword it to name the one difference. Who calls `postUpdate` still has to be checked, but leaving it out of the count is right whether it runs every frame or never.

The argument is a factor on the current speed, not an absolute speed. If the game runs at 2 when a half-speed slowdown begins, it drops to 1 and returns to 2, which keeps the effect proportional. A second call during a running slowdown keeps the speed saved by the first and replaces the factor and the duration. Two calls with 0.5 from speed 1 both give 0.5, not 0.25, and the game still returns to 1. `pause` treats a repeated pause the same way, keeping the first saved speed.

Pausing in the middle of a slowdown needs nothing new in the pause branch. At speed 0.5 with 2 updates left, pausing saves 0.5 and writes 0; resuming writes 0.5 back, and the 2 updates are still to come. An actor may also pause the scene during the last slowed update. The countdown then ends with the scene disabled, so the property puts the normal speed into `m_gameSpeedBeforePause` and leaves the zero alone, and the resume picks up the right value.

The resume branch does need care. Calling `pause(false)` on a scene that is not paused sets the speed to 1, because 1 is the default saved value, and callers may rely on that. If a slowdown were still counting, the speed would jump to 1 at once and later be overwritten by whatever was saved when the slowdown began. I clear the counter in that case, so the 1 set by the resume stands. The `wasEnabled` flag already tells this case apart from a real resume, which leaves the slowdown running.

A scene change is the other way to leak. `GameSpeed.speed` is global, and `loadScene` in the scene manager calls `gameScene.destroy()`, after which the old scene no longer counts anything. A slowdown in progress would carry on into the next scene with nobody left to end it. So `destroy` stops it just before setting `destroyed`. I place the call after the managers are destroyed because an actor being torn down might itself ask for a slowdown, and that one has to end too. Once `destroyed` is set, `slowMotion` does nothing, as with `update`.

If the scene is destroyed while paused, stopping the slowdown changes only the saved value, and the global speed stays at 0 as it does now. Whether a new scene should begin with a speed of 0 after that is a separate question, and I leave it alone. Bad arguments get mild treatment: a negative factor counts as 0, and a duration of 0 or less ends any running slowdown. The second rule is what a caller computing a duration would expect when the result comes out empty.

One limit remains. Code that writes `GameSpeed.speed` directly during a slowdown has its value replaced when the slowdown ends, just as `pause` replaces one written during a pause. I could compare the current speed with the slowed one and skip the restore on a mismatch, but the two mechanisms would then follow different rules. Any existing direct writers should probably be checked before slowdowns are used in the same scenes, and the same goes for code that sets the public `enabled` field without going through `pause`.

Tests should fix the values at each step. From speed 1, `slowMotion(0.5f, 3)` gives 0.5 after the first and second update and 1 after the third. A pause after the first update gives 0, and the resume gives 0.5 with two updates left. A call made while paused leaves 0 until the resume. A second call does not compound, a resume without a pause gives 1 that later updates keep, and destroying a slowed, unpaused scene gives back the earlier speed. A scene that never calls it should show the same speeds through pause and resume as today.

@@ -3,6 +3,7 @@
  * effects) and steps them in that fixed order. start creates them, so it must run before update or
  * destroy. The scene manager calls update and then startNewChildren while the scene is enabled.
  * pause toggles enabled, skips frame updates of the visual container and zeroes game speed.
+ * slowMotion scales game speed for a number of updates; its countdown stands still while paused.
  * Lookups search the managers in creation order.
  */
 using System;
@@ -27,6 +28,34 @@
     public bool destroyed = false;
     public bool enabled = true;
     float m_gameSpeedBeforePause = 1;
+
+    /// <summary>
+    /// Updates left until the slow motion ends; 0 means that none is running.
+    /// </summary>
+    int m_slowMotionFramesLeft = 0;
+    float m_gameSpeedBeforeSlowMotion = 1;
+
+    /// <summary>
+    /// Stays true while the scene is paused in the middle of a slow motion.
+    /// </summary>
+    public bool isSlowMotion {
+        get { return m_slowMotionFramesLeft > 0; }
+    }
+
+    /// <summary>
+    /// The speed the game has when it is not paused. During a pause this is the value that resuming
+    /// restores, so writing it never wakes a paused game.
+    /// </summary>
+    float unpausedGameSpeed {
+        get { return enabled ? GameSpeed.speed : m_gameSpeedBeforePause; }
+        set {
+            if (enabled) {
+                GameSpeed.speed = value;
+            } else {
+                m_gameSpeedBeforePause = value;
+            }
+        }
+    }
 
     public GameScene() {
         instance = this;
@@ -60,6 +89,9 @@
         ammoManager.update();
         logicManager.update();
         fxManager.update();
+
+        // Counted last, so an update that starts a slow motion is the first of its frames.
+        countDownSlowMotion();
     }
 
     public void startNewChildren() {
@@ -73,7 +105,8 @@
     }
 
     /// <summary>
-    /// Repeats update's exact sequence, camera included.
+    /// Repeats update's stepping sequence, camera included, but does not count down the slow
+    /// motion, so a frame that runs both is counted once.
     /// </summary>
     public void postUpdate() {
         if (destroyed) return;
@@ -98,6 +131,9 @@
         ammoManager.destroy();
         logicManager.destroy();
         fxManager.destroy();
+        // Game speed is global: a slow motion left running would carry over to the next scene.
+        // Stopped after the managers, in case an actor starts one while it is destroyed.
+        stopSlowMotion();
         destroyed = true;
     }
 
@@ -111,11 +147,51 @@
         CameraFlash.mainCamera.gameVisualContainer.container.SetSkipEnterFrameRecur(!enabled);
         // Resuming without a prior pause sets the speed to 1, the default saved value.
         if (enabled) {
+            // That speed has to last, so a running slow motion is dropped without restoring its own.
+            if (wasEnabled) m_slowMotionFramesLeft = 0;
             GameSpeed.speed = m_gameSpeedBeforePause;
             m_gameSpeedBeforePause = 1;
         } else if (wasEnabled) {
             m_gameSpeedBeforePause = GameSpeed.speed;
             GameSpeed.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the game speed by factor for the given number of updates, then restores it.
+    /// A factor of 0 or less freezes the game speed while updates go on; frames of 0 or less ends
+    /// a running slow motion.
+    /// Calling it again replaces factor and frames but keeps the speed saved by the first call, so
+    /// factors never multiply. When called during a pause it takes effect on resume.
+    /// </summary>
+    public void slowMotion(float factor, int frames) {
+        if (destroyed) return;
+        if (frames <= 0) {
+            stopSlowMotion();
+            return;
+        }
+
+        if (factor < 0) factor = 0;
+        if (!isSlowMotion) m_gameSpeedBeforeSlowMotion = unpausedGameSpeed;
+        unpausedGameSpeed = m_gameSpeedBeforeSlowMotion * factor;
+        m_slowMotionFramesLeft = frames;
+    }
+
+    /// <summary>
+    /// Ends the slow motion early and restores the speed from before it; does nothing when none is
+    /// running.
+    /// </summary>
+    public void stopSlowMotion() {
+        if (!isSlowMotion) return;
+        m_slowMotionFramesLeft = 0;
+        unpausedGameSpeed = m_gameSpeedBeforeSlowMotion;
+    }
+
+    void countDownSlowMotion() {
+        if (m_slowMotionFramesLeft > 1) {
+            m_slowMotionFramesLeft--;
+        } else {
+            stopSlowMotion();
         }
     }
 
